When an image list is rescaled for the GUI font scale, or deep-copied as part of cloning a skin object, the images arrive in the new list without their keys. A control that picks its picture by ImageKey then finds nothing, although the picture is there at the right position. Make the keys survive both operations: every image keeps its position and its key, and images without a key stay without one. Sizes, colour depth, transparent colour and the scaled tag must come out as today, and the skin XML format must not change.

Two places in this class build a new ImageList out of an existing one. UpdateImageCache makes a resized list when the GUI font scale calls for it, and CloneImageList makes a deep copy. Both walk the source with a foreach over Images and call Images.Add with a single argument, the image. That overload takes no key, so whatever name the image has in the source is left behind. Nothing fails at that moment; the new list simply contains anonymous images.

WinForms offers two ways to point at a picture in an ImageList: by ImageIndex and by ImageKey. The first survives, because the order of the images is preserved. The second does not. SkinObject sets the wrapped list onto a component property, so the list a control ends up with can be one of these rebuilt ones. A button or tree node that names its image then probably shows no picture, while its neighbour that uses an index looks fine.

Take a 16x16 list with two images keyed "open" and "save" and a scale of 1.5. Under the present lines the new size is 24x24, both images are resized and added, and the Keys of the result are two empty strings. IndexOfKey("save") gives -1. With the new lines the size is still 24x24 and the order is the same, but Keys reads "open", "save" and IndexOfKey("save") gives 1.

The scaled case is the nastier of the two because it depends on the machine. The method does nothing when the scale is within 0.0005 of 1, so a developer at normal font size never sees the loss. It also cannot be repaired by the caller afterwards, since the comment after the loop says the list passed in is disposed and replaced. The keys have to be read while the old list is still alive, which means inside this class and before that point.

The smallest fix would be to put a key lookup into each of the two loops. I prefer not to, because the loops are already near duplicates, and that duplication is how the same gap comes to exist twice. Both build a list, set depth, size and transparent colour, then add converted images. The only real differences are the chosen depth and size and what happens to each image: one resizes it, the other clones it.

So I pull the common part into static helpers. CreateEmptyList takes the source, a depth and a size and returns a list with those values and the source's transparent colour. CopyImages takes source, target and a conversion function, adds each converted image and restores its key. The scaling code passes a lambda around MyGuiScale.ResizeImage with the same arguments as now, and the clone passes one around Image.Clone. Any later property of an image has one place to be carried over.

I also consider the Images.Add overload that takes a key together with the image. It would work for named images, but unnamed ones would need a separate branch or an empty string passed as a name. Adding first and calling SetKeyName only when there is something to set keeps the unnamed path identical to the present one. It also leaves the conversion and the naming as two visible steps.

Mixed lists matter. With three images keyed "open", nothing and "save", the third must keep its key at index 2 and must not slide onto index 1. The Keys collection reports an empty string for an unnamed image, so the positions line up by themselves. CopyImages counts its position for every image, named or not, and only skips the SetKeyName call. Duplicate keys are simply copied as they stand, in the same order, so a lookup meets the same first match as before.

There is one thing I do not want to rely on, and that is the number of keys always equalling the number of images. A list filled from an image strip is the case I would be wary of. GetImageKeys therefore returns an array sized by the image count and fills any missing tail with empty strings. A short key collection then means some unnamed images, where a direct index into it would throw in the middle of a rescale that works today. Reading Keys once up front also avoids rebuilding that collection for every image.

The order of the setup steps needs care. Changing ColorDepth or ImageSize on a list that already holds images clears them, so both must be settled before the first Add. CreateEmptyList sets both and returns a list with no images, which makes that order hard to get wrong. In the scaling code this moves the construction down to where newSize is known, so the depth decision above it only computes a value. The depth rule itself is unchanged: 8 and 4 bit are kept and anything else becomes 32 bit.

For the clone the values passed are the source's own ColorDepth and ImageSize, so the copy has the same shape as now. The Tag assignment stays in CloneImageList and does not move into the helper. The scaling code must end with its own marker, whereas the clone must inherit whatever the source carries, and a helper that copied Tag would blur that distinction. A copy of a scaled list therefore still carries the scaled mark.

The skin XML stays out of this. Writing keys into the file would alter a stored format, and existing skins have no such data anyway. A list that is saved and loaded again still comes back with unnamed images. That limit is easy to overlook once keys survive elsewhere, so I state it in the header comment, and the summary on CloneImageList now mentions keys too. SkinJsonFormat passes its own list to the public constructor, and if that list has no keys the outcome for it is the same as before.

No signature that other files use has to move. The helpers are private, UpdateImageCache and CloneImageList keep their names and parameters, and the one new import is System.Collections.Specialized for the StringCollection that Keys returns. The visible difference for a caller is that ImageList.Images.Keys on a rescaled or deep-copied list is filled in where it used to be blank. Code that looks up by index gets the same image at the same place.

Tests should pin the keys at a scale other than 1: the two-image example above, plus the mixed one with an unnamed image in the middle, checking Keys, Count and ImageSize together. A second test should deep-copy a keyed list and compare Keys, ColorDepth, TransparentColor and Tag with the source. A list with no keys at all should give only empty strings and no exception, and an empty list should come through with no images.

@@ -7,9 +7,12 @@
  * non-negative is saved as that index alone instead of its images. ImageListCash must be assigned
  * before UsingImageListCash is set to true, because the constructors call IndexOf, Add and Count
  * on it without a null check.
+ * Image keys follow a list through rescaling and deep copying, so ImageKey lookups keep working on
+ * the new list. They are not part of the skin XML, so a list loaded from a file has unnamed images.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -180,6 +183,55 @@
 			}
 		}
 
+        /// <summary>
+        /// Creates a list without images that has the given depth and size and the transparent
+        /// colour of the source. Depth and size are settled here because changing either on a list
+        /// that already holds images clears them.
+        /// </summary>
+        private static ImageList CreateEmptyList(ImageList source, ColorDepth depth, Size imageSize)
+        {
+            ImageList list = new ImageList();
+            list.ColorDepth = depth;
+            list.ImageSize = imageSize;
+            list.TransparentColor = source.TransparentColor;
+            return list;
+        }
+
+        /// <summary>
+        /// Returns exactly one entry per image, in image order, with an empty string for an image
+        /// that has no key.
+        /// </summary>
+        private static string[] GetImageKeys(ImageList imageList)
+        {
+            string[] result = new string[imageList.Images.Count];
+            // Keys builds a new collection on every read, so it is read only once.
+            StringCollection keys = imageList.Images.Keys;
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Fewer keys than images leaves the remaining images unnamed.
+                result[i] = i < keys.Count ? keys[i] : string.Empty;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every image of the source, passed through convert, to the target, which must be
+        /// empty. Each image keeps its position and its key.
+        /// </summary>
+        private static void CopyImages(ImageList source, ImageList target, Func<Image, Image> convert)
+        {
+            string[] keys = GetImageKeys(source);
+            int position = 0;
+            foreach (Image image in source.Images)
+            {
+                target.Images.Add(convert(image));
+                // Unnamed images still count, so later keys do not move to another image.
+                if (!string.IsNullOrEmpty(keys[position]))
+                    target.Images.SetKeyName(position, keys[position]);
+                position++;
+            }
+        }
+
         private void UpdateImageCache()
         {
             float scale = MyGuiScale.g_FontScaleDivBySys;
@@ -200,14 +252,10 @@
             if (oldImageList.Tag as string == ScaledImageListTag)
                 return;
 
-            ImageList newImageList = new ImageList();
             ColorDepth depth = oldImageList.ColorDepth;
             // Keeps 8 and 4 bit depth; any other depth becomes 32 bit.
             if (depth != ColorDepth.Depth8Bit && depth != ColorDepth.Depth4Bit)
                 depth = ColorDepth.Depth32Bit;
-
-            newImageList.ColorDepth = depth;
-            newImageList.TransparentColor = oldImageList.TransparentColor;
 
             Size oldSize = oldImageList.ImageSize;
             // An ImageSize of 1 or less in either dimension is replaced by the reference image's
@@ -225,15 +273,13 @@
             Size newSize = NormalizeImageSize(new Size(
                 (int)Math.Round(oldSize.Width * scale),
                 (int)Math.Round(oldSize.Height * scale)));
-            newImageList.ImageSize = newSize;
+            ImageList newImageList = CreateEmptyList(oldImageList, depth, newSize);
 
             bool use32BitAlpha = depth == ColorDepth.Depth32Bit;
-            foreach (Image oldImage in oldImageList.Images)
-            {
-                // Every image is resized to the new size, with the alpha flag set only for 32 bit
-                // depth.
-                newImageList.Images.Add(MyGuiScale.ResizeImage(oldImage, newSize.Width, newSize.Height, use32BitAlpha));
-            }
+            // Every image is resized to the new size, with the alpha flag set only for 32 bit
+            // depth. The keys are read here, while the old list is still alive.
+            CopyImages(oldImageList, newImageList,
+                oldImage => MyGuiScale.ResizeImage(oldImage, newSize.Width, newSize.Height, use32BitAlpha));
 
             // The list passed in is disposed and replaced, so the caller must not use it after
             // constructing this object.
@@ -459,20 +505,14 @@
 		}
 
 		/// <summary>
-		/// Deep copy: each image is cloned, and ColorDepth and ImageSize are set before images are
-		/// added so they are not cleared.
+		/// Deep copy: each image is cloned and keeps its key, and ColorDepth and ImageSize are set
+		/// before images are added so they are not cleared.
 		/// </summary>
 		private ImageList CloneImageList(ImageList imageList)
 		{
-			ImageList value = new ImageList();
-            value.ColorDepth = imageList.ColorDepth;
-            value.ImageSize = imageList.ImageSize;
-            value.TransparentColor = imageList.TransparentColor;
+			ImageList value = CreateEmptyList(imageList, imageList.ColorDepth, imageList.ImageSize);
             value.Tag = imageList.Tag;
-			foreach (Image image in imageList.Images)
-			{
-				value.Images.Add((Image)image.Clone());
-			}
+			CopyImages(imageList, value, image => (Image)image.Clone());
 			return value;
 		}
 
